The "Резерв" expression function always wants a warehouse. Someone who needs the total reserve of a product across all warehouses has no declared way to ask for it, and a call on a product with no arguments comes back empty. Please let the warehouse be left out in both forms: called on a product with no arguments, and called freely with only a product. Both should return the reserve summed over every warehouse. When the single argument is a product, that product is the one counted, even if the call is made on another product. Calls that name a warehouse must give the same results as today.

The function declares two usages today, and both demand a Warehouse: one is called on a Product with a Warehouse argument, the other is a free call with a Product and a Warehouse. Nothing in the descriptor tells the expression engine that the warehouse may be left out. Yet the total over all warehouses is a natural question about a reserve, and an expression author has no declared way to put it.

The summing code is already prepared for that question. GetQuantity takes every remainder when the warehouse is null, because its filter reads warehouse==null || r.Warehouse==warehouse, and its own comment gives the totals for that case. So the gap is not in the arithmetic. It lies in the declared usages and in Execute, which handles argument counts of two and one and returns null for anything else.

Take a product with 2 reserved at warehouse A and 3 at warehouse B. Called on that product with A, Execute gives 2, and it must go on giving 2. Called on the same product with an empty argument array, it falls through both branches and gives null. Under the new lines the zero-argument case passes the entity and a null warehouse to GetQuantity, so the answer becomes 5.

The free form with only a product needs more care, since a single argument already has a meaning. At present one argument makes the entity the product and casts the argument to Warehouse. If the entity is null and the argument is the product above, the cast of the entity yields null and GetQuantity returns null. I want 5 there. The count alone cannot separate this form from a call on a product with a warehouse, but the argument's type can: if it is a Product, it is the product being asked about, and otherwise the present route applies.

That rule changes one odd corner. If the entity is itself a Product and the lone argument is a different Product, the present code turns the argument into a null warehouse and quietly returns the entity's total. With the entity holding 5 and the argument holding 7, the result moves from 5 to 7. No declared usage covers that combination today, and counting the product that was explicitly passed is the only sensible reading, so I accept the difference and state it in the request.

A lone argument that is null or of some other type keeps going down the existing branch. It still becomes a null warehouse, and the entity still supplies the product, or null when the entity is not a Product. One could argue that a null warehouse should be told apart from an omitted one, but existing expressions may lean on today's total, so I leave that alone. The two-argument case stays exactly as it is, including its casts, and three or more arguments still give null.

I considered widening GetQuantity with a separate method for the total, but it would only repeat the loop or forward a null, and the null convention is already documented where the filter lives. Registering a second function for the total would be worse, because authors would have to learn another name for the same figure. Two more entries in the usages array keep one name with an optional warehouse. I append them after the existing two, so that the order of the present entries is undisturbed in case the engine prefers the first match.

Two points about the engine still have to be checked. An empty ExpressionInfo array is probably the right way to declare a usage with no parameters, as the constructor already takes an array in that position. The engine may also hand Execute a null array rather than an empty one when there are no arguments. Reading parameters.Length would throw then, so I compute the count with null treated as zero, which makes both representations mean the same call. The return type in the new usages matches the Int32 that the existing ones declare, since a different type for the total alone would be surprising.

Tests should pin the product with 2 and 3 reserved: 5 for the call on it with an empty array and with a null array, 5 for the free call with it alone, and 2 for both forms that name A. They should also cover the one-argument call with two different products, a zero-argument call on something that is not a Product, which gives null, and three arguments, which also give null. The descriptive comments have to follow, because they speak of two usages and of a choice made by argument count only.

@@ -1,7 +1,8 @@
 /*
- * Adds the expression function "Резерв", which returns the reserved quantity of a product. Its two
- * declared usages are a call on a Product with a Warehouse argument and a free call with a Product
- * and a Warehouse. Execute picks the product and warehouse by argument count. GetQuantity then
+ * Adds the expression function "Резерв", which returns the reserved quantity of a product. It can
+ * be called on a Product or as a free call with the Product as the first argument. In both forms
+ * the Warehouse argument may be left out, which gives four declared usages. Execute picks the
+ * product and warehouse by argument count and, for a single argument, by its type. GetQuantity then
  * sums Reserved over the product's Remainders, narrowed to one warehouse when a warehouse is
  * given.
  */
@@ -13,7 +14,8 @@
 namespace  Ralnevio.Triceps.Core.Entities
 {
   /// <summary>
-  /// Функция выражений: резерв товара на складе.
+  /// Функция выражений: резерв товара на складе
+  /// или, если склад не указан, на всех складах.
   /// </summary>
   public class FunctionProductReserved : IExpressionFunction, IExpressionFunctionInfo
   {
@@ -28,7 +30,10 @@
         ExpressionFunctionUsage[] usages =
           new ExpressionFunctionUsage[]{
                                          new ExpressionFunctionUsage(ExpressionInfo.Int32, TricepsExpressionInfo.Product, new ExpressionInfo[]{TricepsExpressionInfo.Warehouse}),
-                                         new ExpressionFunctionUsage(ExpressionInfo.Int32, ExpressionInfo.Void, new ExpressionInfo[]{TricepsExpressionInfo.Product, TricepsExpressionInfo.Warehouse})
+                                         new ExpressionFunctionUsage(ExpressionInfo.Int32, ExpressionInfo.Void, new ExpressionInfo[]{TricepsExpressionInfo.Product, TricepsExpressionInfo.Warehouse}),
+                                         // The same two forms without a warehouse: the total over all warehouses.
+                                         new ExpressionFunctionUsage(ExpressionInfo.Int32, TricepsExpressionInfo.Product, new ExpressionInfo[]{}),
+                                         new ExpressionFunctionUsage(ExpressionInfo.Int32, ExpressionInfo.Void, new ExpressionInfo[]{TricepsExpressionInfo.Product})
                                        };
         _functionInfo=new ExpressionFunctionInfo("Резерв", usages);
         return _functionInfo;
@@ -37,13 +42,22 @@
 
     public System.Object Execute(System.Object entity, System.Object hint, System.Object[] parameters)
     {
-      // Two arguments means a free call; one argument means the product is the entity the function
-      // is called on. Any other count returns null, and an argument of the wrong type becomes null
-      // through the as casts.
-      if (parameters.Length == 2)
+      // Two arguments means a free call with a product and a warehouse. One argument is either the
+      // product of a free call or the warehouse of a call on a product, and its type decides. No
+      // arguments means a call on a product without a warehouse. Any other count returns null, and
+      // an argument of the wrong type becomes null through the as casts.
+      int count = parameters==null ? 0 : parameters.Length;
+      if (count == 2)
         return GetQuantity(parameters[0] as Product, parameters[1] as Warehouse);
-      else if(parameters.Length == 1)
+      else if(count == 1)
+      {
+        Product product = parameters[0] as Product;
+        if(product!=null)
+          return GetQuantity(product, null);
         return GetQuantity(entity as Product, parameters[0] as Warehouse);
+      }
+      else if(count == 0)
+        return GetQuantity(entity as Product, null);
       return null;
     }
 
@@ -52,9 +66,9 @@
     {
       if(product==null)
         return null;
-      // With no warehouse every remainder counts. For example, with 2 reserved at warehouse A and
-      // 3 at B, passing A gives 2 and passing null gives 5. A missing product gives null instead
-      // of 0.
+      // With no warehouse every remainder counts, and the usages without a Warehouse argument rely
+      // on this. For example, with 2 reserved at warehouse A and 3 at B, passing A gives 2 and
+      // passing null gives 5. A missing product gives null instead of 0.
       double q=0; 
       foreach(WarehouseItem r in product.Remainders)
         if(warehouse==null || r.Warehouse==warehouse)
